The profile panel always animates gold changes, and the speed of that count is fixed in code: one second per 100 gold, clamped between 0.01 and 1 second. Screens that want the new total shown at once, or want a faster or slower count, have no way to get it short of editing the script. Each panel should be able to turn the count off and tune its pace and length limits from the Inspector. The current look and timing should stay the default, so panels that already exist behave exactly as they do now.

Today `UpdateGold` writes the currently shown `gold` to `textGold` and, if the new value differs, stops any running `UpdateGoldAsync` by name and starts a new one. That coroutine enables `tweenGold`, works out a duration with `Mathf.Clamp((Mathf.Abs(addGold) / 100f), 0.01f, 1)`, then steps `gold` towards the target every frame until `percentage` reaches 1. At the end it disables the tween, resets its scale, and writes the exact value. The rate of 100 and the bounds of 0.01 and 1 are literals, and there is no path that skips the count at all. So every panel has the same animation, whether or not it suits the screen.

I want three tuning values and one switch as public fields next to `tweenGold` and `socialIcon`. They are `animateGold`, `goldCountPerSecond`, `minGoldCountTime` and `maxGoldCountTime`, with defaults of true, 100, 0.01 and 1. These are the values the current literals encode. A component created in code with `Add<MyInfoUI>` gets those defaults and behaves exactly as before. For +250 gold the duration is 250 / 100 = 2.5, clamped to 1 second, and for +5 it is 0.05 seconds. The results are identical under both versions as long as nobody changes the fields. With `goldCountPerSecond` set to 500, the same +250 takes 0.5 seconds instead of 1.

The duration calculation moves into a small helper, `GetGoldCountTime`, so the coroutine still reads cleanly. The helper has to be defensive, because the coroutine divides `runningTime` by the result. A zero or negative minimum would give an infinite or negative `percentage`. So the effective minimum is at least 0.01, and the effective maximum is at least the minimum, which keeps `Mathf.Clamp` from being handed inverted bounds. A non-positive `goldCountPerSecond` would divide by zero or flip the sign. In that case I fall back to the maximum time rather than inventing some other meaning.

For the switch, I considered returning early from `UpdateGold` before the coroutine logic. That would leave a problem if the flag is cleared while a count is running: the running count would keep going, and `isCountGold` would stay true. Instead, the check sits after the existing `StopCoroutine` call. When animation is off, any running count is stopped first, and then the value is applied directly. The direct path must also undo what the stopped coroutine left behind. That means disabling `tweenGold`, resetting its `localScale` to `Vector3.one`, and clearing `isCountGold`. Otherwise a count interrupted halfway would leave the tween pulsing forever.

That cleanup is exactly what the tail of `UpdateGoldAsync` already does. So I pull it into `SetGoldImmediate(int value)` and call it from both places. The coroutine's ending does not change in behaviour: tween off, scale reset, `gold = value`, text written, flag cleared, in the same order as now. The comment about setting the exact target because of overshoot and truncation still applies and stays with the call. `textGold` is non-null on both paths: `UpdateGold` only reaches this point inside its null check, and the coroutine already dereferences it unconditionally.

With `animateGold` off, a change from 1,000 to 1,250 writes "1,000" and then immediately "1,250" in the same call, with no tween. Today it would count up over one second while the tween runs. The startup path is unaffected either way. `Start` seeds `gold` from `GetGold()` before `UpdateUI`, so that call still finds no difference and only writes the text.

The comment above the duration line describes the fixed one-second-per-100 rule. It has to be rewritten to say the rate and bounds come from the fields, with those numbers now being only the defaults. The file header's note that counts run from the value currently shown stays true. A restarted count still reads `gold` as it stands at that moment.

A test should check the following. With defaults, +250 yields a duration of 1 and +5 yields 0.05. With `goldCountPerSecond` at 0 the duration equals the maximum, and with a minimum above the maximum the result is the minimum. With `animateGold` false, a gold event sets the text to the final value at once, leaves `tweenGold` disabled at unit scale, and leaves `isCountGold` false, including when it interrupts a count already in progress.

@@ -21,6 +21,14 @@
     public Tween tweenGold;
     public GameObject socialIcon;
 
+    // When false, gold changes are written straight to the text with no count and no tween.
+    public bool animateGold = true;
+    // How much gold the display counts per second while animating.
+    public float goldCountPerSecond = 100f;
+    // Bounds on the length of one count, in seconds.
+    public float minGoldCountTime = 0.01f;
+    public float maxGoldCountTime = 1f;
+
     private int gold;
 
     private bool isCountGold;
@@ -192,6 +200,13 @@
                     StopCoroutine("UpdateGoldAsync");
                 }
 
+                if (!animateGold)
+                {
+                    // Also tidies up after a count that was just stopped above.
+                    SetGoldImmediate(value);
+                    return;
+                }
+
                 StartCoroutine("UpdateGoldAsync", value);
             }
         }
@@ -210,9 +225,9 @@
 
         float runningTime = 0;
         float percentage = 0;
-        // The count lasts one second per 100 gold, clamped to 0.01 to 1 s: +5 gold takes 0.05 s
-        // and +250 takes 1 s.
-        float time = Mathf.Clamp((Mathf.Abs(addGold) / 100f), 0.01f, 1);
+        // The count runs at goldCountPerSecond, clamped between minGoldCountTime and
+        // maxGoldCountTime. With the defaults (100, 0.01, 1) +5 gold takes 0.05 s and +250 takes 1 s.
+        float time = GetGoldCountTime(addGold);
 
         while (percentage < 1)
         {
@@ -227,16 +242,36 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Sets the exact target, since the last step can overshoot and the int cast truncates.
+        SetGoldImmediate(value);
+    }
+
+    // Ends any count: stops the tween, resets its scale and shows the exact gold value.
+    private void SetGoldImmediate(int value)
+    {
         if (tweenGold != null)
         {
             tweenGold.enabled = false;
             tweenGold.transform.localScale = Vector3.one;
         }
 
-        // Sets the exact target, since the last step can overshoot and the int cast truncates.
         gold = value;
         textGold.text = gold.ToString("#,##0");
 
         isCountGold = false;
     }
+
+    // The minimum is kept above zero because the count divides by this time.
+    private float GetGoldCountTime(int addGold)
+    {
+        float minTime = Mathf.Max(minGoldCountTime, 0.01f);
+        float maxTime = Mathf.Max(maxGoldCountTime, minTime);
+
+        if (goldCountPerSecond <= 0)
+        {
+            return maxTime;
+        }
+
+        return Mathf.Clamp(Mathf.Abs(addGold) / goldCountPerSecond, minTime, maxTime);
+    }
 }
